GetTokenAsync can only return whatever installation token Firebase currently holds. Android code that knows this token has been rejected has no way to ask for a replacement. Let callers of the Android service request a newly issued token, while existing calls keep behaving as they do today.

GetTokenAsync takes no arguments and always calls FirebaseInstallations.Instance.GetToken(false). With false, the Installations library may answer from its local copy as long as it considers that token valid. This suits ordinary use, but the library judges validity on the device. If a backend has already refused the token, asking again probably gives the same string back. The library has a switch for this case, and the hard-coded false keeps it out of reach.

I want to expose that switch as a boolean on an overload and keep the parameterless method as a forward that passes false. Giving the existing method an optional parameter looks shorter, but a method with an optional parameter does not satisfy a parameterless interface member in C#. The class implements IFirebaseService, which presumably declares GetTokenAsync() in that form. Always passing true is no better, since every ordinary call would then need a network round trip. The host hands the service out as IFirebaseService, so for now the new choice is open only to Android code that works with the concrete FirebaseService type. Offering it to shared code would mean extending the interface, which is a separate decision because it binds every implementer.

Suppose the library holds a still valid token "abc". Today GetTokenAsync() leads to GetToken(false) and yields "abc", and no call can lead to anything else. Afterwards GetTokenAsync() and GetTokenAsync(false) still lead to GetToken(false) and yield "abc", while GetTokenAsync(true) leads to GetToken(true), which asks the server for a new token, say "def".

The forced path needs connectivity, so offline it can fail where the ordinary path would succeed from the local copy. I don't fall back to the old token there, because the caller has just said it is no good. Both paths share the same listener and the same await, so completion needs no second implementation. The comment about passing false has to change, since the value now comes from the caller. A test on a device should pin down that the parameterless call still passes false and that true reaches GetToken unchanged.

@@ -77,15 +77,26 @@
             return result;
         }
 
-        public async Task<string> GetTokenAsync()
+        /// <summary>
+        /// Gets the installation token without forcing a refresh, so a token that is still valid
+        /// may come from the local copy.
+        /// </summary>
+        public Task<string> GetTokenAsync()
+            => this.GetTokenAsync(false);
+
+        /// <summary>
+        /// Gets the installation token. Pass true when the current token is known to be rejected:
+        /// a new one is then requested from the server, which needs a network connection.
+        /// </summary>
+        public async Task<string> GetTokenAsync(bool forceRefresh)
         {
             GmsTaskCompletionHanlder tokenTaskHandler = null;
             try
             {
                 tokenTaskHandler = new GmsTaskCompletionHanlder();
-                // Passing false asks for the token without forcing a refresh. Completion arrives
-                // on the listener, whose Task this method awaits.
-                FirebaseInstallations.Instance.GetToken(false)
+                // With false a valid local token is good enough, with true it is always replaced.
+                // Completion arrives on the listener, whose Task this method awaits.
+                FirebaseInstallations.Instance.GetToken(forceRefresh)
                     .AddOnCompleteListener(tokenTaskHandler);
                 return await tokenTaskHandler.Task;
             }
